Claiming all rewards in a mission category is all or nothing for keys. If the keys held plus the keys pending on every completed mission, in any category, go over the cap, every key mission in the category is left out, even when some would fit. Players must then claim those one by one.

Claiming all should take as many of that category's key missions as fit under the cap, and pending keys in other categories should not count. It should still report when anything is left out, and results should not change when every pending key fits.

GetAllRewardsByMissionCategory fills the caller's missionIDs with what can be claimed in one go and returns true when something is left behind. Hero and equipment rewards are always left behind. Everything else falls to the default branch, which asks CanRewardBeReceived with oneKey set to true. For keys, that check looks at the keys of all completed missions together, and this is where the trouble starts.

The one-key check gives the same answer for every key mission, because the total it uses does not depend on which mission is being asked about. So the loop either accepts all key missions in the category or rejects all of them. The doc comment states this outright: when the total exceeds the cap, every key mission in the category is left out. There is no middle ground, although a partial claim is exactly what a player near the cap wants.

A second effect is hidden in the same total. missionMoneyCount is keyed by money type only, so it sums over every category, while the method claims for a single one. A category with one small key reward can therefore be refused because of keys pending somewhere else, keys this claim would never touch. A per-category choice removes both problems at once.

Take the cap of 10 from the comment on CanRewardBeReceived as an example. The player holds 6 keys, and the category has three completed key missions worth 3, 5 and 1, in that order in completedMissions, with nothing pending elsewhere. Today the total is 6 plus 9, which is 15, so all three are refused, missionIDs gets no key mission and the method returns true. With the new selection the rewards are tried as 1, 3, 5: the running total goes to 7, then 10, then 15. The first two fit and the third does not, so missionIDs receives the 3-key and the 1-key mission, and the result is still true.

The second example covers the other categories. The player again holds 6, this category has one 2-key mission, and another category has 5 keys pending. Today the total is 13 and the 2-key mission is refused. Under the new lines only the 2 keys count, the total is 8, the mission goes into the list, and the method returns false if nothing else in the category is left out.

The simplest alternative is to walk completedMissions in order and keep a running total, taking whatever fits. I prefer trying the smallest rewards first, because that clears the largest possible number of missions, which is what the task asks for. In the first example, list order takes the 3-key mission, skips the 5 and takes the 1, which happens to match. With pending rewards of 4, 1 and 3, though, list order takes the 4 and then has no room, while smallest first takes two missions.

Smallest first has a cost that I accept: it can leave some room under the cap unused when a larger reward would have filled it exactly. Filling the room as tightly as possible is a different goal and needs a search over combinations, which is too much machinery for a claim button. Clearing the most missions is easy to explain, and whatever is left behind can still be judged on its own by the single-mission check.

The other tempting route is to change CanRewardBeReceived itself so that oneKey becomes aware of categories or of a budget. That method is public and its comment describes a clear contract, so other screens may rely on the all-together answer. I leave its behaviour alone and only add a sentence to its comment saying that the claim-all list chooses its key missions separately. Without it, a reader of that comment could assume that both paths still share one rule.

The selection goes into a private method, SelectKeyMissions, which gathers the category's completed key missions, sorts them by reward, and trims the list to those that fit. The main loop then only asks whether a key mission was selected. Splitting it this way keeps missionIDs in completedMissions order rather than in sorted order, so when all key missions fit under the old total, the caller gets the same IDs in the same sequence as today.

Sorting needs a fixed rule for equal rewards, because List.Sort does not promise to keep equal items in place. CompareKeyReward falls back to the mission ID, so two missions with the same param1 are always tried in the same order. Without that, opening the same screen again after another key mission has completed, with only one slot left, could offer a different one of two equal missions, which would look arbitrary to the player.

The cap comparison has to treat the boundary as the existing comment does, where reaching 10 with a cap of 10 passes. I therefore refuse only when the running total is greater than Constant._Max_RaidsKey. Because the rewards are in ascending order, the first one that does not fit ends the walk: every later one is at least as large. If the player already holds more than the cap, the first comparison fails and every key mission is left out, so the return value stays true.

The selected missions live in a list that the manager creates in OnInit next to its other collections and clears at the start of each selection. A fresh list per call would also work, but the method already fills a list owned by the caller instead of allocating one, and the claim-all query is probably made whenever a mission panel refreshes. Since it is emptied before use, nothing carries over from one category to the next.

I keep the default branch as it is. Keys no longer reach it, but other reward types do, and leaving the check there means any later cap added to CanRewardBeReceived still applies to claim-all. One thing has to be checked outside this code: the caller probably sends missionIDs on to the server. If it sends only the category instead, the server would decide the set by itself. A non-empty list together with a true result is already possible today with hero rewards, so that combination should not surprise the caller.

A test should pin down the first example with its exact IDs, their order and the true result, and then the second with keys pending in another category. It should also cover a total that lands exactly on the cap, a player already at the cap, equal rewards where only one fits, and a mix of hero and key missions where all the keys fit but the method still returns true. A last case where every pending key fits should match today's list item for item.

@@ -6,7 +6,8 @@
  * left out, and through UpdateMissionsStatus; local game events reach CheckMissionStatus, where
  * MissionChecker decides completion. SetMissionStatus keeps each mission in the list that matches
  * its status, queues completion notices that UpdateMissionNotification turns into slide events,
- * and keeps a running total of key rewards on completed, unclaimed missions.
+ * and keeps a running total of key rewards on completed, unclaimed missions. When all rewards of a
+ * category are claimed together, SelectKeyMissions picks as many key missions as fit under the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
         /// Sum of key rewards per money type over the missions currently in completedMissions.
         /// </summary>
         Dictionary<byte, uint> missionMoneyCount;
+        /// <summary>
+        /// Key missions that the current claim-all request can take without passing the key cap.
+        /// SelectKeyMissions refills it on every call, so it holds nothing of lasting meaning.
+        /// </summary>
+        List<Mission> keyMissionsToClaim;
 
         protected override bool OnInit()
         {
@@ -101,6 +107,7 @@
             missionNotification = new Queue<Mission>();
             missionMap = new Hashtable();
             missionMoneyCount = new Dictionary<byte, uint>();
+            keyMissionsToClaim = new List<Mission>();
             // Missions are built here so missionMap is full before any server status arrives.
             CreateMissions();
 
@@ -269,6 +276,8 @@
         /// Only KEY rewards are capped; every other reward type is allowed. With oneKey, the check
         /// uses the keys of all completed missions together. For example, with a cap of 10, holding
         /// 8 keys plus 5 pending is refused, while a single 2-key mission reaches 10 and passes.
+        /// GetAllRewardsByMissionCategory does not use this check for KEY rewards; it takes the key
+        /// missions that fit instead of refusing all of them.
         /// </summary>
         public bool CanRewardBeReceived(bool oneKey, Mission mission, out string notify)
         {
@@ -295,14 +304,16 @@
         /// <summary>
         /// Fills missionIDs with completed missions in the category whose rewards can be claimed
         /// together, and returns true if any were left out. Hero and equipment rewards are always
-        /// left out. Other rewards go through the one-key cap check, which uses the key total over
-        /// all completed missions, so when that total exceeds the cap every key mission in the
-        /// category is left out.
+        /// left out. Key rewards are taken smallest first for as long as they fit under the key cap,
+        /// counting only this category's missions, and the rest are left out. For example, with a
+        /// cap of 10 and 6 keys held, pending rewards of 3, 5 and 1 give the 3-key and the 1-key
+        /// mission. The IDs keep the order of completedMissions.
         /// </summary>
         public bool GetAllRewardsByMissionCategory(MISSION_CATEGORY category, List<int> missionIDs)
         {
             missionIDs.Clear();
             bool containsNotHandled = false;
+            SelectKeyMissions(category);
             for (int i = 0; i < completedMissions.Count; i++)
             {
                 Mission mission = completedMissions[i];
@@ -317,6 +328,16 @@
                     case MISSION_REWARD.EQUIPMENT:
                     case MISSION_REWARD.HERO:
                         containsNotHandled = true;
+                        break;
+                    case MISSION_REWARD.KEY:
+                        if (keyMissionsToClaim.Contains(mission))
+                        {
+                            missionIDs.Add(mission._Data.ID);
+                        }
+                        else
+                        {
+                            containsNotHandled = true;
+                        }
                         break;
                     default:
                         string notify;
@@ -534,6 +555,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills keyMissionsToClaim with the completed key missions of the category that can be
+        /// claimed together. Trying the smallest rewards first clears the most missions.
+        /// </summary>
+        void SelectKeyMissions(MISSION_CATEGORY category)
+        {
+            keyMissionsToClaim.Clear();
+            for (int i = 0; i < completedMissions.Count; i++)
+            {
+                Mission mission = completedMissions[i];
+                if (mission._Data.category != category || mission._Data.rewardType != MISSION_REWARD.KEY)
+                {
+                    continue;
+                }
+                keyMissionsToClaim.Add(mission);
+            }
+            if (keyMissionsToClaim.Count <= 0)
+            {
+                return;
+            }
+            keyMissionsToClaim.Sort(CompareKeyReward);
+
+            UserData userData = FriendManager._Get.userData;
+            uint total = userData.GetMoney(MONEY_TYPE.MT_RAIDSKEY);
+            int fitCount = 0;
+            while (fitCount < keyMissionsToClaim.Count)
+            {
+                total += keyMissionsToClaim[fitCount]._Data.param1;
+                // Reaching the cap exactly is allowed. Every later reward is at least as large, so
+                // the first one that does not fit ends the walk.
+                if (total > Constant._Max_RaidsKey)
+                {
+                    break;
+                }
+                fitCount++;
+            }
+            keyMissionsToClaim.RemoveRange(fitCount, keyMissionsToClaim.Count - fitCount);
+        }
+
+        /// <summary>
+        /// Orders key missions by reward size. Equal rewards fall back to the mission ID, because
+        /// List.Sort does not keep equal items in place.
+        /// </summary>
+        static int CompareKeyReward(Mission a, Mission b)
+        {
+            int result = a._Data.param1.CompareTo(b._Data.param1);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a._Data.ID.CompareTo(b._Data.ID);
+        }
+
         uint GetMoneyCount(byte moneyType)
         {
             if (!missionMoneyCount.ContainsKey(moneyType))
